The rule for which values travel as plain invariant text is written separately for writing and for reading, and several types get their own case that repeats a neighbouring one. State each rule once so the two directions cannot drift apart, with every text and result unchanged.

The test "primitive or decimal" exists twice: on the reading side as `type.IsPrimitive || type == typeof(decimal)`, and on the writing side as `value.GetType().IsPrimitive || value is decimal`. If only one of them is ever widened, a value gets written in one form and read in another. Around them sit cases that add nothing: `bool` has its own parse although `Convert.ChangeType` already handles it, `char` and `bool` have their own write arm although both are primitive and `IConvertible`, and three date arms differ only in spelling, since "o" on a `DateOnly` is the same as yyyy-MM-dd.

I put the shared test into a small private `IsPlainValue` that takes a `Type`, because the reader only has a type while the writer can easily obtain one. A table of converters per type would also unite the two directions, but it is much heavier than the problem. The date arms collapse into one that formats through `IFormattable`; `TimeSpan` keeps its own because its format is "c".

Some cases have to stay special. Reading a `char` keeps its branch, because it accepts an empty text and takes the first character of a longer one, where `Convert.ChangeType` would throw. Enums are not primitive, so they still need a write arm, now shared with `Guid`. The `IConvertible` pattern also remains on the write arm, so a primitive such as `nint` that does not implement it still falls through to JSON.

The written text is what one program sends and another applies to its properties, so it must not move. `true` gives "True" before and after, and reading "True" gives `true` either way; "abc" for a `bool` still raises `FormatException`. A `DateOnly` of 5 March 2024 gives "2024-03-05" both ways. A test should pin those texts along with a `DateTime`, a `DateTimeOffset`, a `char` and a `decimal` under a culture with a decimal comma, and read each one back.

@@ -37,8 +37,6 @@
             return Enum.Parse(type, value, true);
         if (type == typeof(char))
             return value.Length > 0 ? value[0] : default(char);
-        if (type == typeof(bool))
-            return bool.Parse(value);
         if (type == typeof(DateTime))
             return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         if (type == typeof(DateTimeOffset))
@@ -49,10 +47,16 @@
             return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
         if (type == typeof(Guid))
             return Guid.Parse(value);
-        if (type.IsPrimitive || type == typeof(decimal))
+        if (IsPlainValue(type))
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
         return JsonConvert.DeserializeObject(value, type);
+    }
+
+    // Types that travel as plain invariant text; both directions have to agree on them.
+    private static bool IsPlainValue(Type type)
+    {
+        return type.IsPrimitive || type == typeof(decimal);
     }
 
     // The text a value travels as; FromTransportString reads it back.
@@ -62,13 +66,10 @@
         {
             null => null,
             string text => text,
-            Enum e => e.ToString(),
-            DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
-            DateTimeOffset date => date.ToString("o", CultureInfo.InvariantCulture),
-            DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            Enum or Guid => value.ToString(),
+            DateTime or DateTimeOffset or DateOnly => ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture),
             TimeSpan time => time.ToString("c", CultureInfo.InvariantCulture),
-            char or bool or Guid => value.ToString(),
-            IConvertible convertible when value.GetType().IsPrimitive || value is decimal => convertible.ToString(CultureInfo.InvariantCulture),
+            IConvertible convertible when IsPlainValue(value.GetType()) => convertible.ToString(CultureInfo.InvariantCulture),
             _ => JsonConvert.SerializeObject(value),
         };
     }
